The About dialog's links behave inconsistently. The email address is drawn as a link, but clicking it does nothing. The two website links each carry their own copy of the launch-and-report code, and only one of them shows the error icon when opening the page fails. There is also no way to get an address without opening it.

All three links should open their target: the email link should start a new message in the default mail client. Right-clicking any link, or using the keyboard menu key on it, should offer "Open" (or "Send email" on the email link) and "Copy address". Every failure should be reported the same way, in the error dialog with the system error icon.

The dialog has three LinkLabel controls in the author group box. Two of them, linkLabel_selvilia and linkLabel_renveza_selvilia, have a LinkClicked handler. Each handler marks its label as visited, passes a hard-coded URL to Process.Start and, on any exception, builds a MyFormError dialog. The third label, linkLabel_email, gets AutoSize, Location, Name, Size, TabIndex, TabStop and Text, but no handler. It is styled as a link and takes a tab stop, so a user can focus it and press Enter or click it, and nothing happens. That is the clearest gap.

The two existing handlers are near copies of each other, and they have already drifted apart. The renveza handler sets errForm.dlgIcon to SystemIcons.Error.ToBitmap(), while the selvilia handler leaves the icon unset. A failed launch therefore looks different depending on which link was clicked, for no reason the code gives. A third copy for the email label would add a third variant. So I want one routine that opens a label's target, one routine that shows the error, and one table that maps each label to its target.

For that table I compare the sender against the three fields and return the target string. The two website URLs move unchanged into that lookup, so the launched addresses stay exactly what they are today. The email target is built at run time as "mailto:" plus linkLabel_email.Text. I could have stored targets in Tag or in Links[0].LinkData. I prefer the lookup because the designer section stays a plain list of properties. The email target also cannot drift from the text the label shows, since it is built from that text.

All three labels then share a single LinkClicked handler. It passes only a left button through to the open routine. I expect LinkClicked to be raised for other mouse buttons too. Keyboard activation through Enter or Space probably reports MouseButtons.Left. Once there is a context menu, a right-click must show the menu rather than also launching the browser behind it. The filter costs nothing for keyboard users, who still get the launch on Enter.

The second feature is the context menu. It is a single ContextMenuStrip assigned to all three labels, with an item that opens the target and an item that copies the address. Sharing one menu means the handlers must find out which label it was opened on, and ContextMenuStrip.SourceControl gives exactly that. In the Opening handler I cancel the menu if SourceControl is not one of the known labels, which also covers a null source. I also change the first item's caption to "&Send email" for the email label and "&Open" for the others, so the menu says what will happen. The copy item copies the website URL for the two web links. For the email label it copies the bare address rather than the mailto form, because pasting a mailto string into a mail field is the wrong thing to hand a user.

The clipboard can fail. Clipboard.SetText throws when another process holds the clipboard, and it complains if the thread is not STA. So the copy goes through the same try/catch and error routine as the launch, with its own description: "The address could not be copied to the clipboard!". SetText also throws on a null or empty string. The copy handler returns early when the lookup gives null, and the label texts are not empty, so that case is handled.

Creating the ContextMenuStrip brings in the components container. The components field is declared but never assigned today, so DisposeComponents always finds it null. I follow the designer pattern: create the Container at the top of InitializeComponent and pass it to the ContextMenuStrip constructor. The menu is then disposed together with the form through the existing Dispose override. Code that does `using (MyFormAbout aboutForm = new MyFormAbout())` keeps working, and disposing now also releases the menu. The null check in DisposeComponents still describes what it does, so its comment stays. The menu also needs SuspendLayout and ResumeLayout(false) calls next to the group boxes' calls, as the designer would produce.

The file's header comment says two link labels open web pages and report failures in a modal MyFormError dialog. After the change that is wrong. It becomes three links, one of them an email address, each with the open/copy context menu, and failures shown with the error icon. I also keep the two existing handler comments, reworded for the shared routine: the link is marked visited before the launch, and the error dialog is disposed once it closes.

On the error text: website failures keep "This website could not be opened!" and the title "ERROR!". Email failures get "The email client could not be opened!", because the website sentence would be misleading when no mail handler is registered. The only visible change to the selvilia link's error dialog is that it now shows the system error icon, like the renveza one already does.

Take an example. Clicking the email label today runs no code at all. Under the new lines the shared handler sees a left button and the lookup returns "mailto:" followed by the label text. Process.Start then asks the shell to open it. On a machine with a mail client a compose window opens; without one, the shell throws and the error dialog shows the email description, the exception text and the error icon.

A second example: right-click the faculty website label and choose "Copy address". Today a right-click either does nothing or probably launches the page. Under the new lines the Opening handler sees linkLabel_renveza_selvilia as SourceControl and sets the first caption to "&Open". The copy handler then puts the same http URL the old handler launched on the clipboard, and no browser starts. If the selvilia launch fails, the dialog shows "This website could not be opened!" as before, now with the error icon.

Edge cases. Someone could open the menu over a label and then press Esc: no Click is raised, so nothing runs. Shift+F10 or the menu key on a focused label opens the same menu, because ContextMenuStrip handles keyboard invocation and sets SourceControl. The visited state is set only by the open routine, never by copying, because copying does not visit anything. The constructor's failure path calls base.Dispose(true), so a throw late in InitializeComponent would skip DisposeComponents. That path already existed, and this change does not make it any worse.

A test should pin down a few things. Constructing and disposing the form still works, and the three labels now share one ContextMenuStrip with two items. Invoking the Opening logic with each label as the source gives "&Send email" for the email label and "&Open" for the others. The address lookup gives the two existing URLs and the bare email text. Launching from tests is not practical. The lookup and the menu state are the parts worth pinning down, and the existing tests around dispose behaviour must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size About dialog with a logo loaded from the form's resources, two side-by-side
  * group boxes of author and technical text, and one Close button. That button is both the accept
- * and the cancel button, so Enter or Esc closes the dialog with DialogResult.OK. Two link labels
- * open web pages through the shell and report any failure in a modal MyFormError dialog.
+ * and the cancel button, so Enter or Esc closes the dialog with DialogResult.OK. Three link labels
+ * (two web pages and an email address) open their targets through the shell, and each one offers a
+ * shared context menu to open the target or copy its address to the clipboard. Any failure is
+ * reported in a modal MyFormError dialog with the system error icon.
  */
 using System;
 using System.ComponentModel;
@@ -68,8 +70,12 @@
 		private System.Windows.Forms.Label label_email;
 		private System.Windows.Forms.LinkLabel linkLabel_email;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ContextMenuStrip contextMenu_Link;
+		private System.Windows.Forms.ToolStripMenuItem menuItem_OpenLink;
+		private System.Windows.Forms.ToolStripMenuItem menuItem_CopyLink;
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MyFormAbout));
 			this.button1 = new System.Windows.Forms.Button();
 			this.pictureBox_Logo = new System.Windows.Forms.PictureBox();
@@ -87,10 +93,14 @@
 			this.label_Build = new System.Windows.Forms.Label();
 			this.label_Version = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.contextMenu_Link = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItem_OpenLink = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItem_CopyLink = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)this.pictureBox_Logo).BeginInit();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.groupBox_About.SuspendLayout();
 			this.groupBox_Info.SuspendLayout();
+			this.contextMenu_Link.SuspendLayout();
 			this.SuspendLayout();
 			//
 			//button1
@@ -162,6 +172,8 @@
 			this.linkLabel_email.TabIndex = 4;
 			this.linkLabel_email.TabStop = true;
 			this.linkLabel_email.Text = "author@university.example";
+			this.linkLabel_email.ContextMenuStrip = this.contextMenu_Link;
+			this.linkLabel_email.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkLabel_LinkClicked);
 			//
 			//linkLabel_renveza_selvilia
 			//
@@ -172,7 +184,8 @@
 			this.linkLabel_renveza_selvilia.TabIndex = 3;
 			this.linkLabel_renveza_selvilia.TabStop = true;
 			this.linkLabel_renveza_selvilia.Text = "www.faculty.university.example";
-			this.linkLabel_renveza_selvilia.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkLabel_renveza_selvilia_LinkClicked);
+			this.linkLabel_renveza_selvilia.ContextMenuStrip = this.contextMenu_Link;
+			this.linkLabel_renveza_selvilia.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkLabel_LinkClicked);
 			//
 			//linkLabel_selvilia
 			//
@@ -183,7 +196,8 @@
 			this.linkLabel_selvilia.TabIndex = 2;
 			this.linkLabel_selvilia.TabStop = true;
 			this.linkLabel_selvilia.Text = "www.university.example";
-			this.linkLabel_selvilia.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkLabel_selvilia_LinkClicked);
+			this.linkLabel_selvilia.ContextMenuStrip = this.contextMenu_Link;
+			this.linkLabel_selvilia.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkLabel_LinkClicked);
 			//
 			//label_WWW
 			//
@@ -261,6 +275,27 @@
 			this.label1.Size = new System.Drawing.Size(120, 13);
 			this.label1.TabIndex = 5;
 			this.label1.Text = "OpenCV version: 2.4.13";
+			//
+			//contextMenu_Link
+			//
+			this.contextMenu_Link.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.menuItem_OpenLink, this.menuItem_CopyLink});
+			this.contextMenu_Link.Name = "contextMenu_Link";
+			this.contextMenu_Link.Size = new System.Drawing.Size(146, 48);
+			this.contextMenu_Link.Opening += new System.ComponentModel.CancelEventHandler(contextMenu_Link_Opening);
+			//
+			//menuItem_OpenLink
+			//
+			this.menuItem_OpenLink.Name = "menuItem_OpenLink";
+			this.menuItem_OpenLink.Size = new System.Drawing.Size(145, 22);
+			this.menuItem_OpenLink.Text = "&Open";
+			this.menuItem_OpenLink.Click += new System.EventHandler(menuItem_OpenLink_Click);
+			//
+			//menuItem_CopyLink
+			//
+			this.menuItem_CopyLink.Name = "menuItem_CopyLink";
+			this.menuItem_CopyLink.Size = new System.Drawing.Size(145, 22);
+			this.menuItem_CopyLink.Text = "&Copy address";
+			this.menuItem_CopyLink.Click += new System.EventHandler(menuItem_CopyLink_Click);
 			//
 			//MyFormAbout
 			//
@@ -287,46 +322,107 @@
 			this.groupBox_About.PerformLayout();
 			this.groupBox_Info.ResumeLayout(false);
 			this.groupBox_Info.PerformLayout();
+			this.contextMenu_Link.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
-		private void linkLabel_selvilia_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
+		private void linkLabel_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// All three link labels share this handler. Only a left click (or keyboard activation)
+			// follows the link; a right click is left to the context menu.
+			if (e.Button != System.Windows.Forms.MouseButtons.Left) {
+				return;
+			}
+			OpenLink(sender as System.Windows.Forms.LinkLabel);
+		}
+		
+		private void OpenLink(System.Windows.Forms.LinkLabel link)
+		{
+			string target = GetLinkTarget(link);
+			if (target == null) {
+				return;
+			}
 			//visit the link location (this link visited)
 			try {
 				// The link is marked visited before the launch, so it stays marked even if opening
-				// the page fails.
-				linkLabel_selvilia.LinkVisited = true;
-				System.Diagnostics.Process.Start("https://www.university.example/");
+				// the target fails.
+				link.LinkVisited = true;
+				System.Diagnostics.Process.Start(target);
 			} catch (Exception ex) {
-				// Any launch failure is shown in a modal error dialog with the full exception
-				// text, and the dialog is disposed once it closes.
-				MyFormError errForm = new MyFormError();
-				errForm.titleText = "ERROR!";
-				errForm.descriptionText = "This website could not be opened!";
-				errForm.exceptionText = ex.ToString();
-				errForm.Buttons = System.Windows.Forms.MessageBoxButtons.OK;
-				errForm.ShowDialog();
-				errForm.Dispose();
-			}
-		}
-		
-		private void linkLabel_renveza_selvilia_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			//visit the link location (this link visited)
+				if (link == linkLabel_email) {
+					ShowLinkError("The email client could not be opened!", ex);
+				} else {
+					ShowLinkError("This website could not be opened!", ex);
+				}
+			}
+		}
+		
+		private string GetLinkTarget(System.Windows.Forms.LinkLabel link)
+		{
+			// Each link label maps to the target the shell opens; the email label starts a new
+			// message addressed to the text it shows.
+			if (link == linkLabel_selvilia) {
+				return "https://www.university.example/";
+			}
+			if (link == linkLabel_renveza_selvilia) {
+				return "http://www.faculty.university.example/";
+			}
+			if (link == linkLabel_email) {
+				return "mailto:" + linkLabel_email.Text;
+			}
+			return null;
+		}
+		
+		private string GetLinkAddress(System.Windows.Forms.LinkLabel link)
+		{
+			// The copied address is the target itself, except for the email label, where the bare
+			// address is more useful than the mailto form.
+			if (link == linkLabel_email) {
+				return linkLabel_email.Text;
+			}
+			return GetLinkTarget(link);
+		}
+		
+		private void contextMenu_Link_Opening(System.Object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The menu is shared by all link labels; SourceControl tells which one it was opened on.
+			System.Windows.Forms.LinkLabel link = contextMenu_Link.SourceControl as System.Windows.Forms.LinkLabel;
+			if (GetLinkTarget(link) == null) {
+				e.Cancel = true;
+				return;
+			}
+			menuItem_OpenLink.Text = (link == linkLabel_email) ? "&Send email" : "&Open";
+		}
+		
+		private void menuItem_OpenLink_Click(System.Object sender, System.EventArgs e)
+		{
+			OpenLink(contextMenu_Link.SourceControl as System.Windows.Forms.LinkLabel);
+		}
+		
+		private void menuItem_CopyLink_Click(System.Object sender, System.EventArgs e)
+		{
+			string address = GetLinkAddress(contextMenu_Link.SourceControl as System.Windows.Forms.LinkLabel);
+			if (address == null) {
+				return;
+			}
 			try {
-				linkLabel_renveza_selvilia.LinkVisited = true;
-				System.Diagnostics.Process.Start("http://www.faculty.university.example/");
+				System.Windows.Forms.Clipboard.SetText(address);
 			} catch (Exception ex) {
-				MyFormError errForm = new MyFormError();
-				errForm.titleText = "ERROR!";
-				errForm.descriptionText = "This website could not be opened!";
-				errForm.exceptionText = ex.ToString();
-				errForm.Buttons = System.Windows.Forms.MessageBoxButtons.OK;
-				// This handler also gives the error dialog the system error icon.
-				errForm.dlgIcon = SystemIcons.Error.ToBitmap();
-				errForm.ShowDialog();
-				errForm.Dispose();
-			}
+				ShowLinkError("The address could not be copied to the clipboard!", ex);
+			}
+		}
+		
+		private void ShowLinkError(string description, Exception ex)
+		{
+			// Every failure is shown in a modal error dialog with the full exception text and the
+			// system error icon, and the dialog is disposed once it closes.
+			MyFormError errForm = new MyFormError();
+			errForm.titleText = "ERROR!";
+			errForm.descriptionText = description;
+			errForm.exceptionText = ex.ToString();
+			errForm.Buttons = System.Windows.Forms.MessageBoxButtons.OK;
+			errForm.dlgIcon = SystemIcons.Error.ToBitmap();
+			errForm.ShowDialog();
+			errForm.Dispose();
 		}
 		
 		private void MyFormAbout_Load(System.Object sender, System.EventArgs e)
